Saving the profile card is hard to follow. One method sets the plain fields and also carries, in full, the rules for keeping nationality history and for marking or unmarking a favorite. The rule that an empty optional name is stored as null is written out twice, once for the middle name and once for the second last name, so one copy can drift from the other. Please make the save read as a short sequence of steps, with each rule stated in one place. What gets stored, and when it is saved, must stay exactly as it is.

UpdateProfile does two kinds of work at different levels. Most of it is flat assignment: gender, email, birth date, statuses. In the middle sit two blocks with their own queries and nested conditions, one working on Historia_Persona_Nacionalidad and one on Persona_Usuario. Somebody who only wants to know which fields the card saves has to read through how a history row is closed and how a user's marks are found before reaching SaveChanges.

The duplication is smaller but real. The middle name and the second last name both go through the same test: null when the string is null or empty, encrypted otherwise. The comment above the first has to add that the same applies to the second, which is a sign that the rule has no home of its own. If somebody later changed how one empty optional name is treated, only that comment would lead them to the other.

I give that rule one small private method, EncryptOptional, and use it for both names. With middleName as an empty string, segundo_nombre is null today and is null afterwards; with "Li" it is the result of Encryption.Encrypt("Li") both times. A string of one blank is not empty, so it is still encrypted and stored. I leave the first name and the last name calling Encryption.Encrypt directly, because they do not follow the null rule today and sending them through it would alter what an empty value stores.

The nationality block becomes its own method taking the context, the person and a definite nationality. The check for a supplied value stays in UpdateProfile, so a null nationalityId still leaves the history alone, and the method does not need to handle a missing value. Inside, I turn the condition round: when a current row exists and already has this nationality, it returns. That is the exact negation of the present test, which acts when there is no row or the nationality differs.

Some values confirm it. If the open row holds 5 and the card sends 5, the present condition is false and nothing happens; the new one returns early. If the card sends 7, the present code sets fin_historico on the open row to the current time and adds a row for 7 ending at MaxDate, and so does the new method. With no open row, only the addition takes place in both. If the open row has a null nationality, null differs from 7 today, and null is not equal to 7 in the new test, so that row is still closed and a new one added.

Favorites get the same treatment. UpdateProfile keeps the requirement that both the flag and the user are given, and the new method receives plain values. Today the branches are "marked and no rows" and "not marked"; I put the unmark case first so that the second branch only has to ask whether the user has a row already. For user 12 with no rows, true adds one; with one row, true adds nothing; false removes whatever rows that user has for the process. The query still filters on both the process and the user, so marks made by others are untouched.

I considered folding everything into one general helper, or having each new method save its own work. The first would only move the long block elsewhere. The second would be a change in behaviour: the person, the history and the favorites are written by a single SaveChanges call at present, and splitting that could leave the names stored while the history fails. So both methods only prepare changes on the context they are given, and their summaries say so. The existing comment about the one SaveChanges call remains correct.

I also leave alone two things that tempt me. The closing and opening times of a nationality change come from two separate reads of DateTime.Now, and sharing one would alter the stored values slightly. The favorite lookup loads the rows even when marking, where an existence check would do, but unmarking needs those rows and one query for both cases is easier to follow. Neither belongs in a tidy-up meant to keep results fixed.

For callers nothing moves. UpdateProfile keeps its name, parameters and bool result, which the person controller relies on when it saves the card. The new methods are private. I pass the Persona and Persona_Proceso entities instead of loose ids, so the expressions keep using the same properties as now, including id_vacante for a new favorite. Since the class is partial, it still has to be checked that no other part already declares these names; a clash would show up when compiling.

A test should pin down the cases where the conditions were rearranged: same nationality, different nationality, no open row, and an open row without a nationality; then marking twice for one user, unmarking with another user's mark present, and a null flag or user. For names, null, an empty string and a normal value in each optional field are enough. All of these should give the same rows before and after.

@@ -322,6 +322,15 @@
         }
 
         /// <summary>
+        /// An optional name as it is stored: null when it is empty, rather than an encrypted empty
+        /// string, and encrypted otherwise.
+        /// </summary>
+        private static string EncryptOptional(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : Encryption.Encrypt(name);
+        }
+
+        /// <summary>
         /// Saves the profile card's fields: the person, the process states and the extra data.
         /// </summary>
         public static bool UpdateProfile(int companyId, long personProcessId, string firstName, string middleName,
@@ -340,11 +349,9 @@
                 // process of another company cannot be edited this way.
                 var p = context.Persona.Single(f => f.id_persona == pp.id_persona && f.id_empresa == companyId);
                 p.primer_nombre = Encryption.Encrypt(firstName);
-                // Empty optional names are stored as null rather than as an encrypted empty
-                // string. The same applies to the second last name.
-                p.segundo_nombre = string.IsNullOrEmpty(middleName) ? null : Encryption.Encrypt(middleName);
+                p.segundo_nombre = EncryptOptional(middleName);
                 p.apellido_paterno = Encryption.Encrypt(lastName);
-                p.apellido_materno = string.IsNullOrEmpty(lastNameSecond) ? null : Encryption.Encrypt(lastNameSecond);
+                p.apellido_materno = EncryptOptional(lastNameSecond);
                 p.sexo = gender;
                 p.correo_electronico = email;
                 p.fecha_nacimiento = Encryption.Encrypt(birthDate);
@@ -366,35 +373,45 @@
                 if (personStatusId.HasValue) pp.id_estatus_persona = personStatusId.Value;
                 if (personProcessStatusId.HasValue) pp.id_estatus_proceso = personProcessStatusId.Value;
 
-                // Nationality is kept as history: the current row is the one whose fin_historico
-                // equals MaxDate. When the nationality changes, that row is closed with the
-                // current time and a new open row is added. The same nationality adds nothing.
                 if (nationalityId.HasValue)
-                {
-                    var nat = context.Historia_Persona_Nacionalidad.Where(f => f.id_persona == p.id_persona && f.fin_historico == MaxDate).FirstOrDefault();
-                    if (nat == null || nat.id_nacionalidad != nationalityId)
-                    {
-                        if (nat != null) nat.fin_historico = DateTime.Now;
-                        context.Historia_Persona_Nacionalidad.Add(new Historia_Persona_Nacionalidad { id_persona = p.id_persona, id_nacionalidad = nationalityId, inicio_historico = DateTime.Now, fin_historico = MaxDate });
-                    }
-                }
-
-                // Favorites are changed only when both the flag and the user are given. Marking
-                // adds a row only if this user has none, which avoids duplicates. Unmarking
-                // removes all of this user's rows for the process, and other users' marks stay.
+                    PersonNationalityUpdate(context, p, nationalityId.Value);
+                // Favorites are changed only when both the flag and the user are given.
                 if (isFavorite.HasValue && sessionUser.HasValue)
-                {
-                    var fav = context.Persona_Usuario.Where(f => f.id_persona_proceso == pp.id_persona_proceso && f.id_usuario == sessionUser.Value).ToList();
-                    if (isFavorite.Value && fav.Count == 0)
-                        context.Persona_Usuario.Add(new Persona_Usuario { id_persona_proceso = pp.id_persona_proceso, id_usuario = sessionUser.Value, id_usuario_comparte = sessionUser.Value, id_vacante = pp.id_vacante, fecha_registro = DateTime.Now });
-                    else if (!isFavorite.Value)
-                        context.Persona_Usuario.RemoveRange(fav);
-                }
+                    PersonFavoriteUpdate(context, pp, sessionUser.Value, isFavorite.Value);
                 // All changes, including history and favorites, are written in this one
                 // SaveChanges call.
                 context.SaveChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes the nationality the person's current one. The caller saves the changes.
+        /// </summary>
+        private static void PersonNationalityUpdate(Entities context, Persona person, int nationalityId)
+        {
+            // Nationality is kept as history: the current row is the one whose fin_historico
+            // equals MaxDate. When the nationality changes, that row is closed with the
+            // current time and a new open row is added. The same nationality adds nothing.
+            var current = context.Historia_Persona_Nacionalidad.Where(f => f.id_persona == person.id_persona && f.fin_historico == MaxDate).FirstOrDefault();
+            if (current != null && current.id_nacionalidad == nationalityId)
+                return;
+            if (current != null) current.fin_historico = DateTime.Now;
+            context.Historia_Persona_Nacionalidad.Add(new Historia_Persona_Nacionalidad { id_persona = person.id_persona, id_nacionalidad = nationalityId, inicio_historico = DateTime.Now, fin_historico = MaxDate });
+        }
+
+        /// <summary>
+        /// Marks or unmarks the process as the user's favorite. The caller saves the changes.
+        /// </summary>
+        private static void PersonFavoriteUpdate(Entities context, Persona_Proceso process, int userId, bool isFavorite)
+        {
+            // Marking adds a row only if this user has none, which avoids duplicates. Unmarking
+            // removes all of this user's rows for the process, and other users' marks stay.
+            var marks = context.Persona_Usuario.Where(f => f.id_persona_proceso == process.id_persona_proceso && f.id_usuario == userId).ToList();
+            if (!isFavorite)
+                context.Persona_Usuario.RemoveRange(marks);
+            else if (marks.Count == 0)
+                context.Persona_Usuario.Add(new Persona_Usuario { id_persona_proceso = process.id_persona_proceso, id_usuario = userId, id_usuario_comparte = userId, id_vacante = process.id_vacante, fecha_registro = DateTime.Now });
         }
 
         /// <summary>
